The drag handler's per-frame update does everything in one long block: it reads tap state from the shared input singleton four separate times, turns screen points into world points, scales by screen size, masks the axes, applies a dead zone and clamps to the clip range. The screen scaling is written as a landscape branch and a portrait branch that compute the same value. The update should read as a short sequence of named steps, with the scaling expressed once. Dragging must behave exactly as it does now on every screen shape, and `InputClear` and `Reset` must keep working.

Today `Update` starts with two early returns. The first fires when `Singleton<YmCmnLib>.GetInstance().IsTap()` is false. The second fires when `IsTapTrigger()` is true. Together they mean "only act while a tap is held and this is not the frame it began". After that the method fetches the singleton twice more, to get the previous and the current tap points. It passes each through `m_uiCam.ScreenToWorldPoint`, casts the result to `Vector2` and subtracts.

The difference `d` then goes through an orientation branch. When `Screen.width>Screen.height` it is multiplied by `Screen.height/2`, otherwise by `Screen.width/2`. Next the x or y component is zeroed if `horizontal` or `vertical` is false. The method returns early if `d.sqrMagnitude<1.0f`. Finally it adds `d` to `localPosition` and clamps x into `clip.x`..`clip.width` and y into `clip.y`..`clip.height`.

No single line is wrong. The awkwardness is that one method interleaves five concerns, and the two halves of the orientation branch are the same rule written twice. Both take half the shorter screen side, in integer division. A comment next to `var d=now-prev;` has to explain the scaling that happens several lines further down, which shows that the logic is hard to read where it stands.

I want `Update` to read as a short sequence: return unless dragging, compute the scaled and masked delta, apply the dead zone, then move and clamp. Each step gets a small private helper named for its job. The dragging test becomes one boolean method that fetches the singleton once. It evaluates `IsTap()` first and, through `&&`, calls `IsTapTrigger()` only when a tap is held, which is the same call pattern as the two early returns. The world-space delta becomes a helper that fetches the singleton once. It still calls `GetPrevTapPoint()` before `GetTapPoint()` and still passes each straight into `ScreenToWorldPoint` with the same `(Vector2)` cast. I place these two next to `Start`, because the delta helper depends on `m_uiCam`, which `Start` resolves.

The orientation branch collapses to `Mathf.Min( Screen.width, Screen.height)/2`. `Mathf.Min` on two ints returns an int, so the division stays integer, as it is now. I considered keeping the if/else inside a helper. That would keep the duplication and only move it. The min form states the rule directly. The comment about integer math and the 1136x640 example moves onto this helper, where it now describes the line beside it.

Axis masking and clamping each become a helper that takes a value and returns the adjusted value. The masking keeps its per-axis `if` blocks and their comments as they are. The clamp keeps the same `Mathf.Clamp` calls with the same bounds. I keep the dead-zone check inline in `Update`. It is one line with its own comment, and it is the step that decides whether anything happens at all.

The order of operations has to stay the same. Today the delta is scaled first, then masked, then tested against the dead zone, then added and clamped. In the new `Update`, `MaskAxes( GetWorldTapDelta()*GetPixelScale())` scales before masking. The `sqrMagnitude` test follows, and `ClampToClip` runs on the summed position before it is assigned. `Vector2*int` uses the same float multiplication as `d*(Screen.height/2)` does today, so the values match bit for bit.

Here is how the scaling compares on a few screens. On a 1136x640 landscape screen the current code takes the first branch and multiplies by 640/2 = 320. The new code computes min(1136, 640)/2 = 320. On a 640x1136 portrait screen the current code takes the else branch, giving 640/2 = 320, and the new code gives min(640, 1136)/2 = 320. The square case matters because the current condition is a strict `>`. At 800x800 it falls to the else branch and uses `Screen.width/2` = 400. The minimum of two equal values is 400 as well. An odd size such as 641x1137 gives 641/2 = 320 under both forms, because integer division truncates the same way.

Here is a full frame. Suppose the world delta is (0.01, 0.02) on the 1136x640 screen, with `horizontal` false and `vertical` true. Scaling gives (3.2, 6.4) and masking gives (0, 6.4). The squared length is 40.96, which is not below 1, so the object moves. If `clip` has y = -100 and height = 100 and the current local y is 98, the sum 104.4 clamps to 100 under both versions. A world delta of (0.001, 0.001) scales to (0.32, 0.32). Its squared length is about 0.2, so the update returns before touching the transform, in both versions.

Nothing public changes. `defaultPosition`, `horizontal`, `vertical` and `clip` keep their names and meaning. `Reset` and `InputClear` are untouched, so the owning scene code still calls `InputClear()` on the component it fetched with `GetSafeComponent` and gets the same effect. `m_isDrag` stays as it is; the drag test reads the singleton as before and does not consult that field. All the new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the scale factor for landscape, portrait, square and odd screen sizes against the old branch. It should check that a disabled axis never moves, and that a small delta inside the dead zone leaves `localPosition` unchanged. It should also cover a large delta that lands exactly on the `clip` bounds. The tap-trigger frame should be checked as well: with `IsTap()` and `IsTapTrigger()` both true, nothing should move.

@@ -33,6 +33,24 @@
 		}
 	}
 
+	/// <summary>
+	/// 押し続けていて、押した瞬間ではない
+	/// </summary>
+	private bool IsDragging(){
+		var lib=Singleton<YmCmnLib>.GetInstance();
+		return lib.IsTap() && false==lib.IsTapTrigger();
+	}
+
+	/// <summary>
+	/// 前フレームから今フレームまでのタップ移動量(ワールド座標)
+	/// </summary>
+	private Vector2 GetWorldTapDelta(){
+		var lib=Singleton<YmCmnLib>.GetInstance();
+		Vector2 prev=(Vector2)m_uiCam.ScreenToWorldPoint(lib.GetPrevTapPoint());
+		Vector2 now=(Vector2)m_uiCam.ScreenToWorldPoint(lib.GetTapPoint());
+		return now-prev;
+	}
+
 	public void Reset(){
 		var tp= this.transform.GetSafeComponent<TweenPosition>();
 		if( null==tp){
@@ -50,31 +68,34 @@
 
 	// Update is called once per frame
 	void Update () {
-		// おしてない
-		if( false==Singleton<YmCmnLib>.GetInstance().IsTap()){
-			return ;
-		}
-		// ドラッグではない
-		if ( Singleton<YmCmnLib>.GetInstance().IsTapTrigger()){
+		// おしてない、またはドラッグではない
+		if( false==IsDragging()){
 			return;
 		}
 
 		// ドラッグ移動分を算出
-		Vector2 prev=(Vector2)m_uiCam.ScreenToWorldPoint(Singleton<YmCmnLib>.GetInstance().GetPrevTapPoint());
-		Vector2 now=(Vector2)m_uiCam.ScreenToWorldPoint(Singleton<YmCmnLib>.GetInstance().GetTapPoint());
-		// This is scaled by half the shorter screen side in integer math, so on a 1136x640
-		// landscape screen d is multiplied by 320.
-		var d=now-prev;
+		var d=MaskAxes( GetWorldTapDelta()*GetPixelScale());
 
-		// 画面ピクセル分補正
-		if( Screen.width>Screen.height){
-			// 横長
-			d=d*(Screen.height/2);
-		}else{
-			// 縦長
-			d=d*(Screen.width/2);
+		if( d.sqrMagnitude<1.0f){
+			// あまりにも動いていないなら
+			return;
 		}
 
+		this.transform.localPosition=ClampToClip( this.transform.localPosition+new Vector3( d.x, d.y, 0.0f));
+	}
+
+	/// <summary>
+	/// 画面ピクセル分補正
+	/// Half the shorter screen side in integer math, so on a 1136x640 landscape screen this is 320.
+	/// </summary>
+	private static int GetPixelScale(){
+		return Mathf.Min( Screen.width, Screen.height)/2;
+	}
+
+	/// <summary>
+	/// 許可されていない軸の移動を消す
+	/// </summary>
+	private Vector2 MaskAxes( Vector2 d){
 		if( false==horizontal){
 			// no horizontal move
 			d.x=0.0f;
@@ -83,17 +104,15 @@
 			// no vertical move
 			d.y=0.0f;
 		}
+		return d;
+	}
 
-		if( d.sqrMagnitude<1.0f){
-			// あまりにも動いていないなら
-			return;
-		}
-
-		var pos=this.transform.localPosition+new Vector3( d.x, d.y, 0.0f);
-
+	/// <summary>
+	/// clipの範囲に収める
+	/// </summary>
+	private Vector3 ClampToClip( Vector3 pos){
 		pos.x = Mathf.Clamp( pos.x, clip.x, clip.width );
 		pos.y = Mathf.Clamp( pos.y, clip.y, clip.height );
-
-		this.transform.localPosition=pos;
+		return pos;
 	}
 }
